An imported environment can only be applied to one background model. If a scene shows the same environment in several backgrounds, registering it again for the next one against the same dictionaries throws on a duplicate key as soon as one of its values is animated, because the channel ids are fixed. The remaining backgrounds never get their defaults.

Callers should be able to hand over all the backgrounds that share an environment at once. Each should receive the default values and flags, while every channel, including the sun time, is registered only once. Existing single-background calls must behave exactly as they do now.

RegisterProperties does two jobs in one pass. It sends each environment value through AnimatableValueRegistrar, which adds a channel for an animated value and returns the default, and then it writes those defaults and some plain flags onto one BackgroundDataModel. The first job belongs to the environment and should happen once per set of dictionaries. The second belongs to a model and could happen any number of times. Because they are joined, the only way to reach a second model is to repeat the registration as well.

Repeating it is what fails. The ids are fixed strings such as "Rotation" and "ShadowIntensity", with no prefix, and the header comment already says that a second run against the same dictionaries throws on the first duplicate key. The failure also depends on the data. Only animated properties add a channel, so an environment with no animation at all gets through a second call, while one animated float is enough to break it. That makes the limit easy to miss when trying things out with a static scene.

Take an environment whose ShadowIntensity is animated with a default of 0.5, and two models, A and B. Today the call for A adds the "ShadowIntensity" channel and sets A.ShadowIntensity to 0.5. The call for B throws while registering, before the model is touched at all, so B keeps whatever it had. With both models passed together, the channel is added once, the 0.5 waits in its local, and the loop writes it to A and then to B.

A prefix on the channel ids is the other idea the header comment suggests. I don't think it fits. It would give B its own copy of every channel for what is really one environment, and whatever reads the channels would have to know about the prefixed names. The sun time call also takes no id argument here, so two models with physical sky on would probably still collide there. Separate ids would make sense for two different environments, which is another need.

So I turn the null check into a loop over a sequence of models and keep the registrations ahead of it. The loop variable keeps the name backgroundToInitialize, which means the copying inside it reads as it did before. A null entry is skipped with a continue. RegisterProperties keeps its signature and passes its one model along in a one-element array. The environment builder calls it with the dictionaries and the environment data first, and that call compiles and behaves as before.

I give the new entry point its own name, RegisterPropertiesForBackgrounds, and do not overload RegisterProperties. A null background is a supported argument today, and with a second overload taking a sequence, a literal null in third place would be ambiguous to the compiler. A separate name rules that out for any caller, and it also tells the reader that several models are expected.

The sun time needs the most care. It is registered inside the model block now, when that model's EnablePhysicalSky is on. Left in the loop, it would run once per such model, and two of them with an animated sun time would probably hit the same duplicate key error. The loop therefore only records whether any model wants it, and the registration follows once after the loop. If A has physical sky off and B has it on, the time channels are registered one time. If both are off, they are not registered. For a single model the call still comes last, after the values are assigned, so the order there is unchanged.

A few edges follow from this. A null model through RegisterProperties becomes an array holding one null, so the channels are registered, nothing is copied and the sun time is left out, just as now. An empty sequence gives the same result. A null sequence is a caller error and fails at the loop, after the channels are in. All models receive the same color value; Color4F is probably a value type, but that should be checked, since a shared mutable object would tie the models together.

Tests should pin down the shared case first: two models and one animated float, with one channel in the dictionaries and the same default on both models. Next come two models with physical sky on, which must not throw, and a mixed pair where only the second has it on, which must still register the sun time. A sequence with a null between two models should fill both of them. For RegisterProperties, one test with a model and one with null are enough to show that the single-model path has kept its results.

@@ -1,12 +1,14 @@
 /*
  * Registers the animated environment values under fixed channel ids, then copies the default
- * values and the plain flags onto a background model when one is given. Every value goes through
+ * values and the plain flags onto every background model that is given. Every value goes through
  * AnimatableValueRegistrar before any null check, and the returned defaults wait in locals until
- * the model is known. The channel ids carry no prefix, so running this twice against the same
- * dictionaries throws on the first duplicate key. The sun time is registered last, and only when
- * the model's physical-sky setting is on.
+ * the models are visited. The channel ids carry no prefix, so running this twice against the same
+ * dictionaries throws on the first duplicate key. Models that share one environment therefore
+ * have to be passed together in a single call. The sun time is registered last, at most once, and
+ * only when the physical-sky setting of at least one model is on.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Exchange.Scene.Types;
@@ -15,7 +17,7 @@
 namespace Daldarix.Common.Import.PropertyRegistrars
 {
     /// <summary>
-    /// Copies imported environment data onto a background model and registers its animated values.
+    /// Copies imported environment data onto background models and registers its animated values.
     /// </summary>
     public static class EnvironmentDataRegistrar
     {
@@ -24,6 +26,16 @@
         /// dictionaries are filled either way.
         /// </summary>
         public static void RegisterProperties(Exchange.Common.Types.Animatable.AnimatablePropertyDictionaries propertyDictionaries, EnvironmentData environmentData, BackgroundDataModel backgroundToInitialize)
+        {
+            RegisterPropertiesForBackgrounds(propertyDictionaries, environmentData, new[] { backgroundToInitialize });
+        }
+
+        /// <summary>
+        /// Registers the animated values once and copies the defaults onto each of the given
+        /// backgrounds. Null entries are skipped, and an empty sequence still fills the
+        /// dictionaries.
+        /// </summary>
+        public static void RegisterPropertiesForBackgrounds(Exchange.Common.Types.Animatable.AnimatablePropertyDictionaries propertyDictionaries, EnvironmentData environmentData, IEnumerable<BackgroundDataModel> backgroundsToInitialize)
         {
             // Each call returns the default value whether or not the property is animated; only
             // animated ones add a channel.
@@ -44,8 +56,14 @@
             var rotation = AnimatableValueRegistrar.RegisterAnimationDataForFloat(propertyDictionaries, environmentData.Rotation, "Rotation");
             var shadowIntensity = AnimatableValueRegistrar.RegisterAnimationDataForFloat(propertyDictionaries, environmentData.ShadowIntensity, "ShadowIntensity");
 
-            if (backgroundToInitialize != null)
+            var sunTimeNeeded = false;
+            foreach (var backgroundToInitialize in backgroundsToInitialize)
             {
+                if (backgroundToInitialize == null)
+                {
+                    continue;
+                }
+
                 // Types other than Sky and FloatingSphere leave the existing BackgroundType
                 // unchanged.
                 if (environmentData.Type == EnvironmentData.EnvironmentType.Sky)
@@ -73,12 +91,18 @@
                 backgroundToInitialize.GroundReflectionRoughness = reflectionRoughness;
                 backgroundToInitialize.Rotation = rotation;
                 backgroundToInitialize.ShadowIntensity = shadowIntensity;
-                // Depends on the model's existing EnablePhysicalSky, which nothing here sets. The
-                // returned date-time is discarded, so only the time channels get registered.
+                // Depends on the model's existing EnablePhysicalSky, which nothing here sets.
                 if (backgroundToInitialize.EnablePhysicalSky)
                 {
-                    AnimatableValueRegistrar.RegisterAnimationForDateTime(propertyDictionaries, environmentData.SunTime);
+                    sunTimeNeeded = true;
                 }
+            }
+
+            // Registered after the loop so that several physical-sky models share one set of time
+            // channels. The returned date-time is discarded, so only those channels are added.
+            if (sunTimeNeeded)
+            {
+                AnimatableValueRegistrar.RegisterAnimationForDateTime(propertyDictionaries, environmentData.SunTime);
             }
         }
     }
